Creating a viewport always makes it the main viewport, even when it is only meant as a secondary view, for example for an extra display. Code that reads the main viewport, such as the HUD marker depth or the camera manager, then silently switches to the new one. Callers need a way to add viewports without taking over the main role. Today's default behaviour should stay.

Right now `CreateViewport` adds the new viewport to the scene graph and then calls `SetMainViewport(theNodeID)` with no conditions. The comment beside it states the policy: "Each new viewport becomes the main one immediately." `SetMainViewport` clears the flag on every viewport and then sets it on the given one. So whichever viewport was created last always wins. `CreateViewportWithCamera` goes through `CreateViewport` and inherits the same behaviour. Elsewhere in the program, `GetMainViewport()` decides which viewport the HUD takes its z position from, and which one the camera manager and the GUI layer area treat as active. Creating a secondary viewport therefore quietly moves all of those.

I want an optional boolean at the end of both creation methods, defaulting to true. When it is false, the creation path leaves the main flags alone. Other approaches are possible. A caller could call `SetMainViewport` again with the previous ID after creating, but that needs the old main ID first, and it briefly flags the wrong viewport. Removing the call from `CreateViewport` completely would change what every existing caller gets. A trailing optional parameter keeps every current call site compiling and behaving as it does today. `CreateViewportWithCamera` only has to pass the value through to `CreateViewport`.

Suppose viewport A exists and is main. Today, creating B with the default leaves B main and A unflagged, and `GetMainViewport()` returns B. With the new parameter left at its default, the result is the same. Passing false instead leaves A's flag set and B's clear, so `GetMainViewport()` still returns A. If the very first viewport is created with false, nothing is flagged yet. `GetMainViewport()` already handles that: it marks the first entry of the viewport list as main and returns it. With a single viewport that is the one just created, so the outcome matches today's in the end, only settled later. Nothing else in either method depends on the main flag. The recording and animations nodes, the transforms, the camera parenting and `CalculateBounds` all run the same either way.

The comment above the call becomes incomplete, so I will rewrite it to describe the default, the opt-out, and the fallback in `GetMainViewport`. Callers in other files probably call these methods with the full positional argument list. An optional parameter at the end does not disturb those calls, and no overloads exist that could become ambiguous.

A test should create A and then B with the default, and check that only B reports main. A second test should create A and then B with false, and check that A stays main and B is not flagged. A third should create a single viewport with false, check that no flag is set straight after creation, and check that `GetMainViewport()` then returns it and flags it.

@@ -18,12 +18,17 @@
         itsUniverse = DORRATECAccessor.GetObject<TTUniverse>();
         itsSceneGraphCameraManager = DORRATECAccessor.GetObject<TTSceneGraphCameraManager>();
     }
-    public void CreateViewport(Guid theNodeID, Guid theRecordingNodeID, Guid theAnimationsNodeID, Vector3 thePosition, float theScale, Quaternion theRotation, float theDepth, float theAlpha, float theAnimationSpeed, Guid theCameraID)
+    public void CreateViewport(Guid theNodeID, Guid theRecordingNodeID, Guid theAnimationsNodeID, Vector3 thePosition, float theScale, Quaternion theRotation, float theDepth, float theAlpha, float theAnimationSpeed, Guid theCameraID, bool theMakeMainViewport = true)
     {
         TTSceneGraphViewport aSceneGraphViewport = new TTSceneGraphViewport(theNodeID, string.Format("viewport", theNodeID), theCameraID, itsSceneGraph, itsUniverse);
         itsSceneGraph.AddSceneGraphViewport(aSceneGraphViewport);
-        // Each new viewport becomes the main one immediately.
-        SetMainViewport(theNodeID);
+        // By default each new viewport becomes the main one immediately. Callers adding secondary
+        // viewports can pass false to keep the current main viewport; if no viewport is flagged
+        // yet, GetMainViewport falls back to the first one.
+        if (theMakeMainViewport == true)
+        {
+            SetMainViewport(theNodeID);
+        }
         TTSceneGraphRecording aRecordingNode = new TTSceneGraphRecording(theRecordingNodeID, "recordingnode", itsSceneGraph, itsUniverse);
         aSceneGraphViewport.SetNodeRecording(aRecordingNode);
         itsSceneGraph.AddSceneGraphRecording(aRecordingNode);
@@ -45,7 +50,7 @@
         aSceneGraphViewport.SetAlphaLocal(theAlpha);
         aSceneGraphViewport.SetAnimationSpeedLocal(theAnimationSpeed);
     }
-    public void CreateViewportWithCamera(Guid theNodeID, Guid theRecordingNodeID, Guid theAnimationsNodeID, Vector3 thePosition, float theScale, Quaternion theRotation, float theDepth, float theAlpha, float theAnimationSpeed, int theWidth, int theHeight, string theDisplayID, int theDisplayIndex)
+    public void CreateViewportWithCamera(Guid theNodeID, Guid theRecordingNodeID, Guid theAnimationsNodeID, Vector3 thePosition, float theScale, Quaternion theRotation, float theDepth, float theAlpha, float theAnimationSpeed, int theWidth, int theHeight, string theDisplayID, int theDisplayIndex, bool theMakeMainViewport = true)
     {
         // New Viewport with camera:
         // =======================================
@@ -54,8 +59,8 @@
         itsSceneGraphCameraManager.CreateCamera(aID, theWidth, theHeight, theDisplayID, theDisplayIndex, 0f);
         TTSceneGraphCamera aSceneGraphCamera = itsSceneGraph.GetSceneGraphCamera(aID);
 
-        // Create viewport and add it to the scenegraph
-        CreateViewport(theNodeID, theRecordingNodeID, theAnimationsNodeID, thePosition, theScale, theRotation, theDepth, theAlpha, theAnimationSpeed, aSceneGraphCamera.GetID());
+        // Create viewport and add it to the scenegraph (optionally without making it the main one)
+        CreateViewport(theNodeID, theRecordingNodeID, theAnimationsNodeID, thePosition, theScale, theRotation, theDepth, theAlpha, theAnimationSpeed, aSceneGraphCamera.GetID(), theMakeMainViewport);
 
         // Create Canvas and set pixel measurement unit to camera manually
         aSceneGraphCamera.SetCanvas(itsViewportCanvas, TTSceneGraphLayerManager.itsRenderLayerMain);
